When a draggable item is dropped without hitting its target, it glides back to `originPos`. This class never sets that position, so unless a subclass sets it, the item flies to the world origin instead of its starting spot. The return speed is also fixed at 30 units per second.

Designers should be able to tick an option in the Inspector so the item goes back to where it was picked up. They should also be able to set the return speed, including an instant snap.

Items that leave these settings untouched must behave exactly as they do now.

Today a left click in idle that hits `objTouch` goes through `TouchDown`. That stores the grab offset in `dis` and switches to touch. Releasing the mouse with no `objHit` calls `TouchUp`, which sets the back state. `UpdateBack` then calls `Vector2.MoveTowards` toward `originPos` with a step of `Time.deltaTime * 30`, and calls `Idle()` once the distance is within 0.01. The doc comment on `originPos` says plainly that the class never assigns it. So a subclass that only wants the basic drag and snap-back has to remember to fill in `originPos` itself. If it forgets, every missed drop sends the item to (0,0).

The most common want for such an item is to return to where it was lifted. I want to offer that as an opt-in Inspector option. Then a subclass or prefab gets it without writing code, and nothing changes for code that already manages `originPos`.

I considered capturing `originPos` in `Start`. Two things argue against it. `Start` here is a private empty method, and some subclasses declare their own `Start`. Unity then runs the derived one, so a capture in the base `Start` would silently not happen for them. A position captured once at startup also goes stale for items that subclasses reposition, or that land somewhere on a hit and are later dragged again. Capturing at grab time in `TouchDown` avoids both problems, and it matches what "go back" means to a player: back to where I picked it up. Subclasses that override `TouchDown` probably call `base.TouchDown()`, as the hamburger and pie items do, so they get the recording too.

The option is a public bool `backToTouchPos`, defaulting to false. When it is set, `TouchDown` copies `this.transform.position` into `originPos` right after computing `dis`. It does this on every grab, so the target follows the item across repeated drags. When it is false, `originPos` is left completely alone, so subclasses that set it keep full control.

The speed becomes a public float `backSpeed` with an initializer of 30. Existing prefabs and scenes have no serialized value for it, so Unity keeps the initializer value, 30, when loading them. Their return motion is therefore unchanged. `UpdateBack` uses `Time.deltaTime * backSpeed` in place of the literal.

A configurable speed opens an edge case the literal never had. A speed of 0 makes `MoveTowards` never move, so the item would sit in back forever unless it was already within 0.01. A negative speed is worse, because `MoveTowards` with a negative max delta moves away from the target. I give non-positive values a useful meaning: snap straight to `originPos` and call `Idle()` in the same frame. That also covers designers who want no animation at all.

The snap assigns `originPos` to `transform.position` directly. That drops z to 0, just as the existing `MoveTowards` assignment already does, since it also stores a Vector2 into the position. So the snap is no different in that respect.

Here is an example with the flag off and default speed. An item sits at (1,1) with `originPos` never set, and is dragged to (4,5) and released away from any target. It travels about 6.4 units to (0,0) at 30 per second, roughly 0.21 s, exactly as now.

With `backToTouchPos` ticked, the grab writes (1,1) into `originPos`. The item returns 5 units to (1,1), about 0.17 s at 30, or 0.5 s with `backSpeed` set to 10. With `backSpeed` at 0 it appears at (1,1) on the first back frame and is idle right away. Under the present code, that speed would leave it frozen at (4,5) in the back state.

Comments need mending. The `originPos` summary must mention the new recording. The `TouchUp` comment hard-codes "30 units per second" and must instead describe `backSpeed` and the snap. The header's note on what `TouchUp` does should mention both options. Tests should pin three things. With defaults, the return target and speed are unchanged. With the flag on, two successive grabs at different positions each become the return target. Zero and negative speeds end in idle at `originPos` after a single `UpdateBack`.

@@ -2,7 +2,8 @@
  * Base class for a draggable 2D item, run as a state machine that Update dispatches every frame.
  * In idle, a left click whose raycast hits objTouch records the grab offset and enters touch.
  * Touch follows the mouse, and on release calls TouchUpOnHit if a hitTag trigger overlaps, or
- * TouchUp otherwise. Subclasses fill in the empty hooks.
+ * TouchUp otherwise. TouchUp sends the item back to originPos, or, when backToTouchPos is set, to
+ * where it was picked up, moving at backSpeed. Subclasses fill in the empty hooks.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,10 +30,14 @@
     public string hitTag;                   //碰撞到x，则重新设置到x的最近距离
     protected State state;                   //物体的状态
 
+    public bool backToTouchPos = false;     //为true时，松开后返回到被拖起时的位置
+    public float backSpeed = 30f;           //返回速度（每秒），小于等于0则立即回到目标位置
+
     protected Vector2 dis = Vector2.zero;
     /// <summary>
-    /// Target of the back state. This class never assigns it, so unless a subclass does, going back
-    /// moves the item to the world origin.
+    /// Target of the back state. When backToTouchPos is set, TouchDown records the item's position
+    /// here on every grab. Otherwise this class never assigns it, so unless a subclass does, going
+    /// back moves the item to the world origin.
     /// </summary>
     protected Vector2 originPos = Vector2.zero;
     protected GameObject objHit;            //碰到了目标物体
@@ -87,8 +92,14 @@
     }
     //update返回状态
     public virtual void UpdateBack() {
+        //速度小于等于0时直接回到初始位置，避免停住或反向移动
+        if (backSpeed <= 0f) {
+            this.transform.position = originPos;
+            Idle();
+            return;
+        }
         //若还没有返回到初始位置
-        this.transform.position = Vector2.MoveTowards(this.transform.position, originPos, Time.deltaTime * 30);
+        this.transform.position = Vector2.MoveTowards(this.transform.position, originPos, Time.deltaTime * backSpeed);
         //若已经返回
         if (((Vector2)this.transform.position - (Vector2)originPos).magnitude <= 0.01f) {
             //则切换到初始状态
@@ -101,6 +112,10 @@
         Vector2 temp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         //获取当前拖动偏移量
         dis = temp - (Vector2)this.transform.position;
+        //记录拖起时的位置，作为返回目标
+        if (backToTouchPos) {
+            originPos = this.transform.position;
+        }
         //切换拖拽物体状态 并播放声音
         state = State.touch;
         Singleton<AudioManager>.Instance.PlayEffect("按钮", false);
@@ -130,8 +145,8 @@
     }
     //某个状态返回
     public virtual void TouchUp() {
-        // Back moves the item toward originPos at 30 units per second and switches to idle once
-        // within 0.01 units.
+        // Back moves the item toward originPos at backSpeed units per second (30 by default) and
+        // switches to idle once within 0.01 units. A backSpeed of 0 or less snaps it there at once.
         state = State.back;
     }
     //放开鼠标时碰到了某物体
